The player ship's damage path breaks when a hit arrives at the wrong moment. A lethal hit before the ship has ever flashed, for example during the intro, throws a null reference. Hits on a ship that is already exploding, dead, imploding back in or flying the outro still count. They replay the explosion, inflate the damage stats, can schedule a second respawn and can knock the ship out of its implode animation. Negative damage is quietly applied as healing. The outro can also produce NaN positions when the ship sits exactly at the screen centre. Hits should only land when the ship can be damaged, and bad input should fail clearly.

TakeHit applies every call unconditionally. It sends the raw damage to Hud.UpdateHealthBar, subtracts it from GameStats.PlayerHealth and adds it to GameStats.DamageTaken. It then either explodes the ship, when health reaches zero or below, or restarts the flashing window. Nothing checks which state the ship is in or what value was passed in. That is where most of the trouble comes from.

The most concrete failure is in the lethal branch. It calls this._flashTween.CancelAndComplete() with no null check, and the tween is only created by SetFlashTimer. SetFlashTimer runs when the intro reaches its destination, on a non-lethal hit, or when the implosion completes. A ship that is killed before any of those has happened has no tween. The intro case is the obvious one: set PlayerHealth to 10, call TakeHit(20) while the ship is still rising. By then the code has already hidden the ship, entered EXPLODING and stopped both timers, and the call throws. The explosion animation and its completion callback are never set up, so the ship is left invisible in a state that nothing will leave. SetFlashTimer itself already guards the same call with the null-conditional, so the lethal branch should do the same.

The second problem is hits on a ship that is already gone. Enemy fire and rammers probably keep calling TakeHit while the ship explodes. Take health 30, then TakeHit(20) and TakeHit(20): the first leaves 10 and flashing, the second clamps to 0 and explodes. A third TakeHit(20) while exploding goes through the lethal branch again. PlayerHealth drops to -20 and is clamped back to 0. DamageTaken grows by another 20, the HUD receives another 20, the explode animation restarts from its first frame and the explosion sound plays again.

In DEAD the same thing restarts the explosion, and its completion can schedule a second ResetPlayer. That can cost two lives for one death. During IMPLODING, health has been reset to full, so the hit takes the non-lethal branch and jumps to flashing. The implode animation is advanced only by the imploding state, so it probably never completes. That would leave the ship permanently invisible. During the outro, a hit also jumps to flashing and hands control back to the player in the middle of the level's exit.

The fix is a single predicate, checked first in TakeHit, that says whether a hit can land now. It is false in EXPLODING, DEAD, IMPLODING and the outro, and true otherwise. A rejected hit returns false without touching the HUD or GameStats and without calling base.TakeHit. I read that false as "this hit did nothing"; how callers use the result should still be checked, but they probably only treat true specially.

I considered also refusing hits during INTRO and flashing. Flashing must keep taking hits: the two-hit sequence above kills the ship only because the second hit lands while flashing, and the comment in SetFlashTimer describes two enemies hitting in the same frame as an expected case. Flashing only skips ramming, and that already happens in Active. The intro is left alone so that existing behaviour and the tests that hit a freshly made player keep working. With the null-conditional in place, a hit during the intro now behaves properly in both branches.

Negative damage is the third gap. TakeHit(-20) today raises PlayerHealth by 20 and lowers DamageTaken by 20, and it also restarts the flashing window. No caller has a reason to heal through the hit path, so I throw an ArgumentOutOfRangeException that names the parameter, carries the offending value and says what was expected. Zero damage stays accepted and keeps its current effect of restarting the flash. Nothing in the present code treats zero as an error, and changing that is not part of this task.

CheckCollisions needs a matching change. Its loop rams every enemy the ship overlaps and calls TakeHit for each. If the first collision kills the ship, the loop goes on to ram the rest with an exploding ship. With the new guard those extra hits on the player would be dropped, but the enemies would still take this.Damage from a ship that no longer exists. So the loop stops as soon as the predicate turns false. After a non-lethal hit the state is flashing, the predicate stays true, and later collisions in the same frame are still processed as before. That keeps the same-frame case described in SetFlashTimer intact.

The guard compares state names, and "flashing" and "outro" are bare string literals, the first retyped in several places. A typo in any of them would not fail loudly. GoToState would go to a state that does not exist, or the guard would quietly let hits through. I give both names private constants next to IMPLODING, with the same string values, and use them in AddState, the guard and every GoToState call in this class. The outro is probably entered from outside by name, so its value must stay "outro", and it does. The other state names are inherited constants and stay as they are.

Outro has its own silent failure. It builds a vector toward the screen centre and normalises it before checking the distance. When the ship sits exactly at the camera centre, that vector is zero, and normalising a zero Vector2 yields NaN components. The next check measures distance to DE.WorldCenter rather than to the point just computed. If those two coincide, which is probably so but not guaranteed, the NaN is replaced by zero. If they differ, the NaN flows into X and Y and the ship's position is lost for good. Normalising only a non-zero vector removes that case and leaves every other frame of the outro unchanged.

I keep the predicate as a private method beside CheckCollisions rather than inlining the state list in TakeHit, because both methods need the same answer. Spelling it out once means a future non-hittable state only has to be added in one place. The doc comment on the predicate lists each state and the harm a hit there would cause, which is the reason it exists.

Some comments need mending. The lethal-branch comment should explain why the tween can be missing. The field comment above IMPLODING says only one state name is private to the class, which is no longer true. The CheckCollisions loop and the Outro normalisation each get a short note on their new guard. Intro, OnImplosionComplete and the constructor change only by using the constants.

A test should pin down four cases. First, a lethal TakeHit during the intro does not throw and leaves the ship exploding. Second, after the existing sequence of health 30 and two hits of 20, a further hit leaves PlayerHealth at 0 and DamageTaken unchanged. Third, a hit during the implosion leaves the state as imploding. Fourth, TakeHit(-1) throws ArgumentOutOfRangeException whose ActualValue is -1. The existing assertion that the two hits kill the player must still pass, and it does, because the second hit lands while flashing.

@@ -28,9 +28,16 @@
         #region Fields (14) 
 
         /// <summary>
-        /// State name used only by this class; the other state names are inherited.
+        /// State names used only by this class; the other state names are inherited. Every
+        /// GoToState call and the hit guard in CanTakeHit go through these constants, so a
+        /// mistyped name cannot silently reach a state that was never registered. OUTRO keeps
+        /// the value "outro" so callers that enter the outro by name still find it.
         /// </summary>
         private const string IMPLODING = "imploding";
+
+        private const string FLASHING = "flashing";
+
+        private const string OUTRO = "outro";
 
         /// <summary>
         /// Load points this at its own Shield.Activate, so the most recently loaded Player receives
@@ -98,12 +105,12 @@
 
             // State names registered here are the keys later passed to GoToState.
             AddState(INTRO, new State(Intro));
-            AddState("outro", new State(Outro));
+            AddState(OUTRO, new State(Outro));
             AddState(DEAD, new State(Dead));
             AddState(ACTIVE, new State(Active));
             AddState(EXPLODING, new State(Exploding));
             AddState(IMPLODING, new State(Imploding));
-            AddState("flashing", new State(Flashing));
+            AddState(FLASHING, new State(Flashing));
 
             this._fireTimer = new Timer(0.2f).OnComplete(FireBullet);
             this._missileTimer = new Timer(1f).OnComplete(FireMissile);
@@ -244,7 +251,7 @@
 
             if (this.Y <= this.DestPosition.Y)
             {
-                GoToState("flashing");
+                GoToState(FLASHING);
                 SetFlashTimer();
             }
 
@@ -316,7 +323,12 @@
             // Points toward the screen centre each frame; normalising makes the 200-unit speed
             // below independent of distance.
             this.MoveDirection = new Vector2(DE.Camera.Width * 0.5f - this.X, DE.Camera.Height * 0.5f - this.Y);
-            this.MoveDirection.Normalize();
+            // A zero vector normalises to NaN, which would poison X and Y for good, so the
+            // direction is only normalised while the ship is away from the centre.
+            if (this.MoveDirection != Vector2.Zero)
+            {
+                this.MoveDirection.Normalize();
+            }
             if (Vector2.Distance(this.Position, DE.WorldCenter) <= 10)
             {
                 // Within 10 units of the centre the ship stops instead of overshooting back and
@@ -332,6 +344,25 @@
 
         public override bool TakeHit(int damage, bool playerKill = false)
         {
+            // Negative damage would raise GameStats.PlayerHealth and lower DamageTaken through the
+            // hit path, so it is refused with the offending value instead of applied silently.
+            if (damage < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(damage),
+                    damage,
+                    "Player.TakeHit needs damage of zero or more; a negative hit would heal the ship and lower GameStats.DamageTaken.");
+            }
+
+            // Once the ship is exploding, dead, imploding or flying the outro there is nothing left
+            // to hit. The hit is dropped before it reaches the HUD or GameStats, so it cannot replay
+            // the explosion, schedule a second respawn or pull the ship out of the implode
+            // animation.
+            if (!CanTakeHit())
+            {
+                return false;
+            }
+
             // The HUD receives the raw damage before health is lowered and clamped.
             Hud.UpdateHealthBar(damage);
             GameStats.PlayerHealth -= damage;
@@ -348,9 +379,11 @@
                 this._missileTimer.Stop();
 
                 // The red flash and its timer are cancelled and the tint restored, so the respawned
-                // ship starts untinted and the timer can't make an exploding ship active.
+                // ship starts untinted and the timer can't make an exploding ship active. No tween
+                // exists yet when the ship dies before it ever flashed, as on a lethal hit during
+                // the intro.
                 ClearTimer(OnFlashingComplete);
-                this._flashTween.CancelAndComplete();
+                this._flashTween?.CancelAndComplete();
                 this.Graphic.Tint = new Color(Color.White, 255);
 
                 this._explosion.SetCurrent("explode", OnExplosionComplete, true);
@@ -359,7 +392,7 @@
             else
             {
                 // Any non-lethal hit restarts the two-second flashing window.
-                GoToState("flashing");
+                GoToState(FLASHING);
                 SetFlashTimer();
             }
 
@@ -369,6 +402,22 @@
         #endregion Public Methods 
 
         #region Private Methods (13) 
+
+        /// <summary>
+        /// Whether a hit can land right now. Hits are refused while the ship is exploding (they
+        /// would restart the explosion and its sound), dead (they would schedule another respawn),
+        /// imploding (they would leave the implode animation unfinished and the ship hidden) and
+        /// in the outro (they would hand control back during the level's exit). Intro, active and
+        /// flashing still take hits.
+        /// </summary>
+        private bool CanTakeHit()
+        {
+            string state = GetCurrentStateName();
+            return state != EXPLODING
+                && state != DEAD
+                && state != IMPLODING
+                && state != OUTRO;
+        }
 
         private void CheckCollisions()
         {
@@ -380,6 +429,14 @@
 
             foreach (var metallicVoidObject in collidedWith.ToList().Where(o => o != null))
             {
+                // A lethal collision ends ramming for this frame, so an exploding ship neither
+                // damages the remaining enemies nor takes further hits; after a non-lethal hit the
+                // ship is flashing and the remaining collisions still count.
+                if (!CanTakeHit())
+                {
+                    break;
+                }
+
                 if (DE.World.CollidePixel(this, metallicVoidObject))
                 {
                     // Bosses take no ramming damage, but the ship still takes the boss's damage.
@@ -449,7 +506,7 @@
         private void OnImplosionComplete()
         {
             this.Visible = true;
-            GoToState("flashing");
+            GoToState(FLASHING);
             SetFlashTimer();
         }
 
